Opening the parameter form of a product is slower than it has to be. The full ingredient list for the "save product as ingredient" lookup is requested only after most of the second section is built, so the whole wait comes on top of the build time. The lookup then receives every ingredient, including those the user can never pick for lack of rights, and has to filter them out itself.

Make the form ready sooner and give the lookup less to work through. The ingredients on offer, the ingredient already chosen, the field order and the sub-product label must stay as they are.

The slow part of this form is one request. In SetGeneralParametersForConcreteType2 the call to ApiClient.GetListObjects for ListIngredient is started and awaited in the same statement, and that statement stands after the swing fields. Everything before it runs while no request is under way, and everything after it waits until the whole list is in.

Nothing about the request needs that position. Its arguments are null and false, so it depends neither on the fields built before it nor on the entity. The position only follows the place where the lookup is added. Asking for the list can therefore be separated from using it: the request can start early, while the await stays just before the lookup so that the field order does not move.

The earliest sensible start is the top of SetGeneralParametersForConcreteType1. Going by the names, the first section is probably built before the second, so the request then overlaps with both sections and with whatever the base class does between them. I keep the running load in a private field, and the second section picks it up. That method still awaits nothing and still returns a completed task.

I consider the constructor and reject it. The view model is created from ProductEditViewModel through GetFormulaParameterViewModel, and at that moment it is not certain that the form gets built at all, nor probably that Entity is already set. A request from there could be wasted. Starting inside the second section alone would be simpler, but it would overlap only with some synchronous field building and gain less.

I do not want the early load to turn into a cache. The second section takes the load out of the field and sets the field to null, so a later build never receives an old list. If the second section runs without the first, the field is null and the section starts its own load right at its top. If the first section runs twice in a row, the second run replaces the load, which costs one unused request but gives the newer list.

The other cost is the size of the list. The lookup gets all ingredients together with a composite filter of four parts: customer, read permission, the update-or-minus-one rule and site. The filter is probably evaluated over the full list whenever the lookup shows its items. Two of those parts depend only on the ingredient's own HasReadPermission, HasUpdatePermission and CustomerId, so an ingredient that fails them fails every time. Dropping it once, when the list arrives, saves that repeated work.

Passing a condition to the server through the first argument of GetListObjects would be better still, since less would be transferred. The present call passes null there, though, and what that argument accepts has to be checked first. I prefer narrowing in memory, using the same properties the present filters already read, over guessing at a query contract.

The ingredient already chosen needs care. A product may point to an ingredient that the user can no longer read or update, and the lookup may resolve its current value from the list. I therefore keep the entry whose Id equals Entity.SaveAsIngredientId whatever its rights. For the same reason the composite filter stays complete on the lookup: if the chosen ingredient fails the rights, it is present in the list but is still not offered. The customer and site parts stay in the filter alone, because their rules come from helpers I do not want to copy.

Take an ingredient with HasReadPermission true, HasUpdatePermission false and CustomerId 7 that is not the chosen one. At present it goes into the lookup's list and the composite filter rejects it there. In the new form it never enters the list, and the user sees the same choices. With CustomerId -1 and the same rights it passes the rule both now and afterwards, so it stays in the list and only the customer and site parts decide. With HasReadPermission false and an Id equal to SaveAsIngredientId it also stays, and the filter keeps rejecting it as an option.

For the waiting time, suppose purely as an illustration that the request takes 400 ms and that the field building before the lookup takes 80 ms in total. Today the lookup can be added after roughly 480 ms, because the two run one after the other. If the request starts with the first section, the same point comes after roughly 400 ms, provided the building leaves the request free to progress. A slow server still dominates, so this hides the build time rather than shortening the request.

Whatever does not need the list should also be finished before the await. The filters already stand close to it, so they only need the await to move below them. The decision about the sub-product label is now made after the lookup: it turns all property settings into a dictionary and asks for two keys. I move that into a small method and call it ahead of the await. The dictionary stays, so two settings sharing a key name still cause an exception, and the label is still decided once at build time.

Failures need a look as well. The load is an async method, so an error from the request is held in its task and comes out at the await in the second section, just before the lookup, where it comes out today. The one shift is that a failure in the settings now appears before the lookup is added instead of after it. Both stop the same method, so I accept that. A load that nobody awaits because the build broke off earlier is simply dropped.

Two assumptions are worth checking in the surrounding program. ApiClient should tolerate this request running next to others the form may make while it is built, which is probably the case for an async client. The lookup should also not depend on receiving the very collection that GetListObjects returns, since it now gets a new list. The constructor keeps its signature, so the creation in ProductEditViewModel is unaffected.

A test should pin down that one build of both sections requests the ingredients exactly once and that a second build requests them again. It should check the list given to the lookup for four cases: readable and updatable, readable with CustomerId -1, readable without update rights for another customer, and unreadable but chosen. Building the second section on its own should still yield a filled lookup, and the label's visibility should follow the two use options as it does now.

@@ -6,7 +6,9 @@
  * get added. The Show properties are read by visibility lambdas, so they follow the entity's
  * current evaporation method and swing flag rather than the values at build time. Choosing a
  * save-as ingredient first writes the id onto the entity and then hands the choice to the edit
- * view model.
+ * view model. The ingredients for that lookup start loading when the first section is built, so
+ * the request overlaps with building the fields. Only ingredients that pass the permission rules,
+ * plus the one already chosen, are handed to the lookup.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -45,6 +47,13 @@
         private readonly WorkingDataSet _workingDataSet = null;
 
         /// <summary>
+        /// The ingredient load started by the first section and awaited by the second. It is a
+        /// hand-over for one build of the form and not a cache: the second section clears it as
+        /// soon as it has taken the load.
+        /// </summary>
+        private Task<List<ListIngredient>> _saveAsIngredientsLoad = null;
+
+        /// <summary>
         /// Each right is asked for as a product function permission, so a user's rights on products
         /// are checked separately through the ProductFunction_ entries.
         /// </summary>
@@ -98,6 +107,10 @@
 
         internal override Task SetGeneralParametersForConcreteType1(NorrorelFormContext<Product> ctx)
         {
+            // Started here and awaited in the second section, so the request runs while the fields
+            // are being built. A failure stays in the task and surfaces at that await.
+            _saveAsIngredientsLoad = LoadSaveAsIngredients();
+
             // Density is shown only for liquid recipes and is display-only.
             if (Entity.LiquidRecipe)
             {
@@ -168,6 +181,12 @@
 
         internal override async Task SetGeneralParametersForConcreteType2(NorrorelFormContext<Product> ctx)
         {
+            // Normally the first section has started the load already; otherwise it starts now, still
+            // ahead of the fields below. Clearing the field keeps a later build from reusing an old
+            // list.
+            var saveAsIngredientsLoad = _saveAsIngredientsLoad ?? LoadSaveAsIngredients();
+            _saveAsIngredientsLoad = null;
+
             ctx.AddFieldCheckBox(BestmixToken.Field_ApplyProductionParameters, x => x.ApplyProductionParameters)
                 .WithIsReadOnly(true)
                 .WithKey(FormFieldKeys.FormulaFormFieldKey.ApplyProductionParameters);
@@ -225,9 +244,11 @@
                    .WithKey(FormFieldKeys.FormulaFormFieldKey.ExcludeFromSwing);
             }
 
-            // The full ingredient list is loaded before the filters are built; the lookup then
-            // narrows it with the composite filter.
-            var ingredients = await ApiClient.GetListObjects<ListIngredient>(null, false);
+            // Everything that does not need the ingredients is prepared before the load is awaited:
+            // first the visibility of the sub-product label, which is decided once, at build time,
+            // and then the filters for the lookup.
+            var showSubProductLabel = IsAnyUseOptionAvailable();
+
             NorrorelFilter <ListIngredient> filterHasReadPermission = new(x => x.HasReadPermission, NorrorelFilterOperator.Equal, true);
             var filterCustomer = CommonFilters.CreateCustomerFilter<ListIngredient>(Entity);
             // Passes when the user may update the ingredient or its CustomerId is -1; for example
@@ -240,6 +261,12 @@
             // update-or-minus-one rule and the ingredient site filters.
             var compositeFilter = new NorrorelFilter<ListIngredient>(NorrorelBooleanOperator.And, filterCustomer, filterHasReadPermission, filterHasUpdatePermission, filterSite);
             
+            // Awaited as late as the field order allows. The list is already narrowed by permission,
+            // but the lookup still gets the complete composite filter: the customer and site parts
+            // are not applied yet, and the chosen ingredient is in the list even when it fails the
+            // permission parts.
+            var ingredients = await saveAsIngredientsLoad;
+
             // A selection runs SaveAsIngredientChanged; the custom handler gets an action that
             // resets SaveAsIngredientId to 0 plus a getter for the current ingredient, and
             // read-only follows the view model's IsReadOnly instead of a fixed true.
@@ -249,18 +276,61 @@
             .WithCustomHandler(new SiteChangedHelper(EventAggregator, () => Entity.SaveAsIngredientId = 0, () => Entity.SaveAsIngredient))
             .WithIsReadOnly(IsReadOnly);
 
+            ctx.AddFieldLabel(BestmixToken.UILabel_WhenUsedAsSubProduct).WithIsVisible(showSubProductLabel);
+            // Both use-option lookups are added whether or not the label above is visible.
+            ctx.AddFieldEnumLookup(BestmixToken.Field_UsePrice, (x) => x.UsePriceOptionName, () => BestmixProductMasterUseOption.GetAll(), null, DisplayWidth.Auto).WithIsReadOnly(true).WithKey(FormFieldKeys.FormulaFormFieldKey.UsePriceOption).WithIndentation(25);
+            ctx.AddFieldEnumLookup(BestmixToken.Field_UseAnalysis, (x) => x.UseAnalysisOptionName, () => BestmixProductMasterUseOption.GetAll(), null, DisplayWidth.Auto).WithIsReadOnly(true).WithKey(FormFieldKeys.FormulaFormFieldKey.UseAnalysisOption).WithIndentation(25);
+        }
+         
+        /// <summary>
+        /// Loads the ingredients for the save-as lookup and drops those the user can never pick, so
+        /// the lookup does not have to filter them out again each time it shows its items.
+        /// </summary>
+        private async Task<List<ListIngredient>> LoadSaveAsIngredients()
+        {
+            var ingredients = await ApiClient.GetListObjects<ListIngredient>(null, false);
+
+            // The chosen ingredient is kept whatever its permissions, so the current value can
+            // still be found in the list.
+            var chosenIngredientId = Entity.SaveAsIngredientId;
+            var candidates = new List<ListIngredient>();
+
+            foreach (var ingredient in ingredients)
+            {
+                if (IsSaveAsCandidate(ingredient) || ingredient.Id == chosenIngredientId)
+                {
+                    candidates.Add(ingredient);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// The permission parts of the lookup's composite filter as a plain check. They depend on
+        /// nothing but the ingredient itself, so one pass over the list is enough. Keep this in line
+        /// with the read and update filters in SetGeneralParametersForConcreteType2.
+        /// </summary>
+        private static bool IsSaveAsCandidate(ListIngredient ingredient)
+        {
+            return ingredient.HasReadPermission
+                && (ingredient.HasUpdatePermission || ingredient.CustomerId == -1);
+        }
+
+        /// <summary>
+        /// True when either the price or the analysis use option is available; the sub-product label
+        /// is shown only then.
+        /// </summary>
+        private bool IsAnyUseOptionAvailable()
+        {
             // Settings are keyed by FieldKeyName; ToDictionary throws if two settings share a key
             // name.
             var settings = FormulaEditViewModel.GetPropertySettings().ToDictionary(x => x.FieldKeyName);
-            // The sub-product label is shown when either the price or the analysis use option is
-            // available; this is decided once, at build time.
-            var visible = settings.GetValueForKey(FormFieldKeys.ProductMasterFormFieldKey.UsePriceOption.Name).IsAvailable || settings.GetValueForKey(FormFieldKeys.ProductMasterFormFieldKey.UseAnalysisOption.Name).IsAvailable;
-            ctx.AddFieldLabel(BestmixToken.UILabel_WhenUsedAsSubProduct).WithIsVisible(visible);
-            // Both use-option lookups are added whether or not the label above is visible.
-            ctx.AddFieldEnumLookup(BestmixToken.Field_UsePrice, (x) => x.UsePriceOptionName, () => BestmixProductMasterUseOption.GetAll(), null, DisplayWidth.Auto).WithIsReadOnly(true).WithKey(FormFieldKeys.FormulaFormFieldKey.UsePriceOption).WithIndentation(25);
-            ctx.AddFieldEnumLookup(BestmixToken.Field_UseAnalysis, (x) => x.UseAnalysisOptionName, () => BestmixProductMasterUseOption.GetAll(), null, DisplayWidth.Auto).WithIsReadOnly(true).WithKey(FormFieldKeys.FormulaFormFieldKey.UseAnalysisOption).WithIndentation(25);
-        }
-         
+
+            return settings.GetValueForKey(FormFieldKeys.ProductMasterFormFieldKey.UsePriceOption.Name).IsAvailable
+                || settings.GetValueForKey(FormFieldKeys.ProductMasterFormFieldKey.UseAnalysisOption.Name).IsAvailable;
+        }
+
         /// <summary>
         /// A cleared selection arrives as null and sets the id to null; the id is written before
         /// the edit view model handles the change, so that handler sees the new value.
